Dragging the image while it is not zoomed does nothing at all today. A long, mostly downward drag on the unzoomed image should close the page once the finger lifts, as people expect from a full-screen picture. Panning a zoomed image must stay as it is.

The pan handler is about moving a magnified image. The allowed X range runs from minus the extra width to 0, and at scale 1 the extra width is 0, so whatever the finger does the result is 0. With a 300-wide image at scale 1, a drag of 50 right and 200 down puts TranslationX at 0, and the Completed branch only stores the translation. The gesture is recognised and then wasted, which leaves it free to mean "close".

I decide on Completed, not in the middle of Running, so the user can still drag back up and change their mind. As far as I know, the Completed update in Xamarin.Forms carries no totals, so the last distances have to be remembered during Running. Reading TranslationY on completion is no substitute, since an unzoomed image does not move. I considered letting the image follow the finger, but that needs a snap-back and would disturb the saved offsets, so the image stays still.

The risk is closing by accident. A drag qualifies only if the image is unzoomed when it starts, and it loses that right if any Running update finds the image zoomed. That covers a pinch overlapping the pan, including one that shrinks a zoomed image back to scale 1. The drag must also end at least 120 units down and go further down than sideways. At scale 1, 50 right and 200 down closes the page; 200 right and 150 down does not, nor does 80 straight down. At scale 2, 200 down only pans.

A cancelled gesture never reaches the closing check, and each new drag starts with cleared distances. The remark that panning has no effect at scale 1 stops being true, so it should speak of the image staying put. Tests should pin the 120 boundary, a sideways drag, a drag that returns upward, and a drag begun while zoomed. On devices, the overlap of pinch and pan still has to be checked.

@@ -31,6 +31,12 @@
         double startScale, currentScale;
 
         double startX, startY;
+        /// <summary>
+        /// A drag on the unzoomed image must end at least this far down to close the page.
+        /// </summary>
+        const double CLOSE_DRAG_DISTANCE = 120;
+        double dragX, dragY;
+        bool dragMayClose;
         /// <summary>
         /// Translation saved by the last finished gesture; the next pinch or pan adds to it.
         /// </summary>
@@ -183,13 +189,20 @@
                     startY = e.TotalY;
                     MainImg.AnchorX = 0;
                     MainImg.AnchorY = 0;
+                    dragX = dragY = 0;
+                    dragMayClose = MainImg.Scale <= MIN_SCALE;
                     break;
 
                 case GestureStatus.Running:
+                    // Remembered for Completed, whose update carries no totals
+                    dragX = e.TotalX - startX;
+                    dragY = e.TotalY - startY;
+                    if (MainImg.Scale > MIN_SCALE)
+                        dragMayClose = false;
                     // 计算拖动的坐标范围
                     var width = (MainImg.Scale * MainImg.Width) - MainImg.Width;
                     // X may run from minus the extra width to 0, and at scale 1 that range is 0 to
-                    // 0, so panning has no effect. Example: 300 wide at scale 2, offset -100, drag
+                    // 0, so the image stays put. Example: 300 wide at scale 2, offset -100, drag
                     // right 50 gives -50.
                     var destinationX =  Math.Min(0, Math.Max(-width, xOffset + e.TotalX - startX));
                     MainImg.TranslationX = destinationX;
@@ -199,6 +212,9 @@
 
                     break;
                 case GestureStatus.Completed:
+                    // a long, mostly downward drag on the unzoomed image closes the page
+                    if (dragMayClose && dragY >= CLOSE_DRAG_DISTANCE && dragY > Math.Abs(dragX))
+                        Navigation.PopAsync();
                     // store the translated value
                     xOffset = MainImg.TranslationX;
                     yOffset = MainImg.TranslationY;
